When a delimited list contains several bad entries, validation stops at the first one and the error message names only that entry. Someone who pastes a long list with five mistakes has to correct and resubmit it five times. Code that sets up the validator should be able to ask for more failures per pass, up to a limit it chooses of at least one, each on its own line and with identical messages shown once. Relabelled copies of a validator must keep that choice. Validators that do not ask for this must behave exactly as they do now.

The loop over the entries has two ways to fail, and both work alike. A repeated entry sets errorMessage to StringTable.GetString2278() plus the trimmed part and returns false. An entry that breaks a rule sets errorMessage to the rule's own message followed by the entry between two table strings and returns false. Either way the method ends there, so whatever follows the first bad entry is never looked at.

For a field with one value that is the natural design, but this class exists for values with many entries. The comment above the rule message says the entry is quoted so that the user can tell which one failed. That intent only goes halfway when there are several: the user learns of the second problem only after fixing the first. The cause is simply that a single failure doubles as the end of the pass.

Take a comma as Delimiter, uniqueness on, and the value "A,B,A,C,B". Today the third entry is found in seen, errorMessage becomes the duplicate text followed by "A", and the result is false. The repeated "B" at the end goes unmentioned. With a limit of 5, the new code notes the "A" duplicate, carries on, passes over "C", notes the "B" duplicate, and returns false with two lines, one ending in "A" and one ending in "B". With a limit of 1 it returns at the repeated "A" with exactly today's text.

That last case settles the shape of the setting. I could add a boolean that switches between the first failure and all of them, but a list of several hundred entries in the wrong format would then produce a message of several hundred lines, which probably ends up in some dialog or label. A number covers both needs: 1 is today's behaviour, a small value gives a readable summary, and int.MaxValue means everything. So I add MaxReportedFailures with a default of 1.

The default matters because existing code creates this validator with a label and an allow-empty flag, sets EnforceUnique to true, and nothing else. That code must keep getting a single message and the same early stop. With the limit at 1, the first recorded failure reaches the limit at once and Validate returns false from the same spot as before. Joining a one-element list yields that element, with no line break added.

A limit of zero or less has no sensible meaning. Reading zero as "no limit" would be a hidden convention, and silently raising it to 1 would mask a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Nobody can be relying on such a value, since the setting is new.

Both failure sites need the same three steps: skip a text that is already listed, add it, and decide whether to stop. I put these in a private helper, RecordFailure, which also rebuilds errorMessage from the list, joined with Environment.NewLine. It returns true when the limit is reached, so each site reads as "record, and leave if that was enough". I considered moving the whole per-entry check into a method that returns a message or null, but that would shift a block of working code and its comments for no gain in behaviour.

What happens after a recorded failure differs between the two sites. For a duplicate the loop continues with the next entry, so the rules are not run on the repeat, and that matches today, when the return came before them. For a broken rule I break out of the rule loop, so one entry contributes at most one failure. Listing every rule a single entry breaks would spend the limit on one typo, and the first broken rule is already what the user sees today.

Identical texts need some thought once the pass goes on. "A,A,A" meets the duplicate check twice and would give the same line twice, which says nothing new. RecordFailure drops a text that is already in the list, and a dropped text does not count towards the limit. The comparison is on the finished message, so "A,a,A" in case-insensitive mode gives one line for "a" and one for "A". I accept that, because both spellings do occur in the value. The same filter helps when uniqueness is off and one bad entry appears several times.

A second example mixes the kinds. Suppose a rule rejects a question mark, uniqueness is on, and the value is "x?,ok,x?,y?". Today only the rule message for "x?" comes back. With a limit of 10, the result is three lines: the rule message for the first "x?", the duplicate message for the second, and the rule message for "y?". With a limit of 2, the pass ends at the second "x?" and "y?" stays unreported until the next attempt, which is what a limit means.

The end of the method also has to change. So far, reaching the bottom meant that every entry was fine, so it could set errorMessage to StringTable.GetString11() and return true. Now the loop can run out with failures recorded but fewer than the limit. I check the list there first and return false, leaving errorMessage as RecordFailure built it. Forgetting this would turn a bad list into an accepted one, so it is the most important line to test. If nothing was recorded, the success path is as it was.

CloneWithLabel copies Delimiter and EnforceUnique one by one, so the new setting must be copied there too, or a relabelled validator would silently fall back to a single failure. The file's opening comment describes how Validate treats the entries, and I extend it to say when the pass stops. Rebuilding the message on each new failure costs a little for very long failure lists, but only when a caller sets a high limit, and a plain join is easier to follow than tracking a partial string.

Tests should pin down the default first: two different duplicates yield one message without a line break. With a higher limit, they should check the order of the lines, the collapse of "A,A,A" to one line, one line per entry when it breaks two rules, and a stop exactly at the limit. A list with fewer failures than the limit must still return false. Finally, setting 0 must throw, and a clone must carry the value over.

@@ -3,6 +3,9 @@
  * check and every inherited rule to each entry separately. It replaces FieldValidator.Validate but
  * reuses the base fields for label, trim, case and rules. The inherited transforms are unchanged
  * and still act on the whole value through ApplyTransforms.
+ *
+ * Validate stops at the first failure by default. With a higher MaxReportedFailures it goes on
+ * through the entries and lists the failures in the error message, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 
         private bool enforceUnique = true;
 
+        private int maxReportedFailures = 1;
+
         public string Delimiter
         {
             get { return delimiter; }
@@ -27,6 +32,24 @@
         {
             get { return enforceUnique; }
             set { enforceUnique = value; }
+        }
+
+        /// <summary>
+        /// The number of different failures Validate collects before it stops. The default of 1
+        /// reports only the first one; int.MaxValue reports all of them.
+        /// </summary>
+        public int MaxReportedFailures
+        {
+            get { return maxReportedFailures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxReportedFailures = value;
+            }
         }
 
         public DelimitedListValidator(string label, bool allowEmpty = false, bool trimInput = true)
@@ -60,6 +83,7 @@
             }
 
             List<string> seen = new List<string>();
+            List<string> failures = new List<string>();
             foreach (string part in parts)
             {
                 if (EnforceUnique)
@@ -82,8 +106,13 @@
                     // number of entries.
                     if (seen.Contains(key))
                     {
-                        errorMessage = StringTable.GetString2278() + part.Trim();
-                        return false;
+                        if (RecordFailure(failures, StringTable.GetString2278() + part.Trim()))
+                        {
+                            return false;
+                        }
+
+                        // A repeat is reported as such and is not put through the rules.
+                        continue;
                     }
 
                     seen.Add(key);
@@ -98,14 +127,43 @@
                     {
                         // The message wraps the offending entry between two table strings after
                         // the rule's own message, so the user can tell which entry failed.
-                        errorMessage = item.ErrorMessage + StringTable.GetString1138() + part + StringTable.GetString174();
-                        return false;
+                        string failure = item.ErrorMessage + StringTable.GetString1138() + part + StringTable.GetString174();
+                        if (RecordFailure(failures, failure))
+                        {
+                            return false;
+                        }
+
+                        // Each entry reports only the first rule it breaks.
+                        break;
                     }
                 }
             }
 
+            // The entries can run out before the limit is reached; RecordFailure has already set
+            // the error message in that case.
+            if (failures.Count > 0)
+            {
+                return false;
+            }
+
             errorMessage = StringTable.GetString11();
             return true;
+        }
+
+        /// <summary>
+        /// Adds a failure to the error message and returns true once MaxReportedFailures is
+        /// reached. A text that is already listed is skipped and does not count.
+        /// </summary>
+        private bool RecordFailure(List<string> failures, string failure)
+        {
+            if (failures.Contains(failure))
+            {
+                return false;
+            }
+
+            failures.Add(failure);
+            errorMessage = string.Join(Environment.NewLine, failures.ToArray());
+            return failures.Count >= maxReportedFailures;
         }
 
         /// <summary>
@@ -118,6 +176,7 @@
             clone.CaseSensitive = caseSensitive;
             clone.Delimiter = Delimiter;
             clone.EnforceUnique = EnforceUnique;
+            clone.MaxReportedFailures = MaxReportedFailures;
             foreach (ValidationRule item in rules)
             {
                 clone.AddRule(item);
